The secondary-survey choices on this page take their keywords from the localized resources only once, when the page initializes. If the language changes while the page is open, the choices keep their old wording, and their order still comes from that old wording's build, while the page's other texts are live lookups. A first-aider could end up with two languages on one screen.

The choices should follow a language change while the page stays open: fresh keywords, sorted again, displayed without leaving the page, with no duplicates. Once the page is gone, it should stop reacting to language changes.

The page treats its texts in two different ways. Titles and similar texts are LocalizedString instances, so each read goes back to the resources. The choices are AppSecItem entries whose MotCle is a plain copy of the text, taken inside OnInitializedAsync. The comment above that method says so outright: each MotCle receives the text returned at that moment, and nothing in the class rebuilds the list if the language changes later.

That copy is the cause of the gap. Blazor runs OnInitializedAsync once for a component instance, so a language switch that leaves the instance alive never reaches the list. Rendering again would not help either, because the render would read the same copied strings. Two things are needed: a signal that the language has moved, and a way to build the list again from that signal.

For the signal, I want to listen to the resource manager the page already uses, through the standard INotifyPropertyChanged contract. I test for that contract with a pattern match rather than assume it on the declared type, since the interface itself may not expose the event. The library's own manager probably implements it, as its localized strings are meant to refresh bindings. If a substitute manager does not implement it, the page builds its list once and behaves as it does now.

For the rebuild, I move the construction into ConstruireAppSecItems and have both initialization and the change handler call it. The entries, their types, their targets and the sort therefore stay in one place. The alternative of walking the existing items and overwriting each MotCle would need a second mapping from item to keyword, and would still have to sort afterwards. Making MotCle itself a live lookup would touch AppSecItem, which other pages probably share, so that is too wide for this need.

Take the eyes entry and suppose its keyword resource returns "Yeux" in French and "Eyes" in English. Today, opening the page in French copies "Yeux" into MotCle, and after a switch to English the item still holds "Yeux", even if the page renders again. With the new behaviour, the switch raises the notification, the list is rebuilt, the item created for TypeAppSec.Yeux holds "Eyes", and the page asks for a render. Its target stays the same, because the target names do not come from the resources.

Duplicates are not a risk, because the rebuild assigns a new list instead of adding to the old one. Seven items before a switch are seven items after it, however many switches follow. The order may legitimately differ afterwards, since the sort runs again on the fresh keywords; whether it does depends on the comparison AppSecItem defines, which is probably based on the keyword. Code that held on to the previous list object would keep the old entries, so anything displaying the choices should read the property at render time, as a page normally does.

The notification can arrive from any thread, and both replacing the list and calling StateHasChanged belong on the component's dispatcher. The handler therefore wraps the two together in InvokeAsync, so a render cannot fall between the new list and its sort. I do not filter on the property name in the event arguments: a null or empty name conventionally means that everything has changed, and a filter on the culture's name could discard precisely the notification that matters. The cost of an unrelated notification is one small rebuild.

Order matters slightly during initialization too. I subscribe first and build second. If a change is raised on another thread in between, the handler queues a further build behind the current work, so the page ends on the new language. With the opposite order, a change falling between the build and the subscription would be lost and the old wording would remain.

Subscribing to an object that probably outlives the page makes cleanup necessary. The component takes on IDisposable, which Blazor honours when it removes a component, and Dispose detaches the handler using the same pattern match. Without it, every visit could leave another page instance reacting to language changes. If a callback is already queued when the page goes away, it only rebuilds a list nobody displays. The two added imports cover IDisposable and the notification types, and the comments that tie the list to initialization alone need rewording, since they would otherwise be false.

A test should use a resource manager that raises PropertyChanged and returns different keywords per culture. It should check that after a switch the list still has seven entries, that each carries the new keyword with its former type and target, and that the list is sorted. A second case should dispose the component, raise the event, and confirm that the list object is unchanged. A third, with a manager that never notifies, should confirm that the first build is complete.

@@ -3,7 +3,9 @@
  * keyword, a TypeAppSec value and a target page name. The constructor only wraps resource lookups
  * in deferred LocalizedString instances. OnInitializedAsync runs after Blazor has injected the
  * services, so it can read each keyword, assemble the items and sort them. The page texts stay
- * live lookups, while the keywords are copied into the items once, at initialization.
+ * live lookups, while the keywords are copied into the items at initialization, then copied again
+ * each time the resource manager signals a change, typically of language. The subscription ends
+ * when Blazor disposes the component.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -15,13 +17,15 @@
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using static Microsoft.AspNetCore.Components.Web.RenderMode;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax;
 
-public partial class TR026_ConPlThorAppSec : ComponentBase
+public partial class TR026_ConPlThorAppSec : ComponentBase, IDisposable
 {
     #region Injections de dépendances
 
@@ -46,7 +50,7 @@
     public LocalizedString TR026_question { get; }
 
     /// <summary>
-    /// Each keyword property feeds the MotCle of exactly one item in OnInitializedAsync. These keys
+    /// Each keyword property feeds the MotCle of exactly one item in ConstruireAppSecItems. These keys
     /// use the "Commun_AppSec-" prefix, with an underscore after Commun, unlike the hyphenated
     /// "Commun-" keys above.
     /// </summary>
@@ -78,9 +82,9 @@
     private string TR026_lienExtremites = "TR059_ConPlThoASTraumExtremFin";
 
     /// <summary>
-    /// The list starts empty, so it is never null before OnInitializedAsync runs. That method
-    /// replaces the whole list rather than adding to it, so repeated initialization does not
-    /// duplicate entries.
+    /// The list starts empty, so it is never null before OnInitializedAsync runs.
+    /// ConstruireAppSecItems replaces the whole list rather than adding to it, so building it again
+    /// after a language change does not duplicate entries.
     /// </summary>
     public List<AppSecItem> AppSecItems { get; set; } = new List<AppSecItem>();
 
@@ -110,11 +114,50 @@
     }
 
     /// <summary>
-    /// This runs after injection, so .Localized can be evaluated here. Each MotCle receives the
-    /// text returned at that moment, and nothing in this class rebuilds the list if the language
-    /// changes later.
+    /// This runs after injection, so .Localized can be evaluated from here on. The subscription
+    /// comes before the first build, so that a change raised in between is not missed. With a
+    /// resource manager that does not notify, the list simply stays as first built.
     /// </summary>
     protected override async Task OnInitializedAsync()
+    {
+        if (_resourceManager is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnLangueChangee;
+        }
+
+        ConstruireAppSecItems();
+    }
+
+    /// <summary>
+    /// The event may come from any thread, so the rebuild and the render request go through the
+    /// component's dispatcher together. The property name is not checked, because an empty name
+    /// means that everything changed.
+    /// </summary>
+    private void OnLangueChangee(object sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            ConstruireAppSecItems();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Called by Blazor when the page is removed, so that it stops reacting to language changes.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_resourceManager is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnLangueChangee;
+        }
+    }
+
+    /// <summary>
+    /// Each MotCle receives the text returned at the moment of the call, so this has to run again
+    /// whenever the language changes.
+    /// </summary>
+    private void ConstruireAppSecItems()
     {
         AppSecItems = new List<AppSecItem>
         {
